Reversing a geometry fetches its figure collection from the dependency property several times for every figure, and joining two figures fetches it repeatedly as well. On paths with many figures this is wasted work during editing. Make both operations cheaper, with identical results.

Figures on a WPF PathGeometry is a dependency property, so each read goes through GetValue, with its thread check and value lookup, and is not a plain field access. Reverse reads it in the loop condition and again inside CreatePathFigureEditor for each figure. JoinFigure reads it once to fetch the other figure, once through CreatePathFigureEditor and once more to remove the joined figure. All of these reads normally return the same collection.

With three figures, Reverse makes four condition checks and three editor creations, which is seven property reads; in general it is 2n + 1 for n figures. If the collection is held in a local, that becomes one read whatever n is. JoinFigure(3, 1) goes from three reads to one, and the joined figure still ends at index 2. The gain per read is small, so this trims overhead and does not change how the work grows: every figure still gets its own editor and its own reversal.

The editor creation has to accept the collection already in hand, otherwise the loop still pays one read per figure. I prefer a private overload of CreatePathFigureEditor to calling the PathFigureEditor constructor in each method, because the pairing of figure and index then stays in one place. The public method keeps its signature and delegates to the overload. Keeping the collection in a field of the class would save more, but it would go stale if someone assigned a new Figures collection to the geometry between calls, so the local lives only for one operation.

The loop still checks figures.Count on every pass, and JoinFigure keeps its order of fetch, join, remove, so a bad index fails at the same step as today. The one theoretical difference is a change handler that replaces the whole collection in the middle of an operation; that is probably not done anywhere, but it is worth checking. Tests should pin the figure order after Reverse, an empty geometry, and JoinFigure with the other index both below and above the target.

@@ -67,8 +67,10 @@
         /// </summary>
         public void Reverse()
         {
-            for (int figureIndex = 0; figureIndex < PathGeometry.Figures.Count; ++figureIndex)
-                CreatePathFigureEditor(figureIndex).Reverse();
+            // Figures is a dependency property, so it is read once and not for every figure.
+            PathFigureCollection figures = PathGeometry.Figures;
+            for (int figureIndex = 0; figureIndex < figures.Count; ++figureIndex)
+                CreatePathFigureEditor(figures, figureIndex).Reverse();
         }
 
         /// <summary>
@@ -78,15 +80,21 @@
         /// </summary>
         public void JoinFigure(int figureIndex, int otherFigureIndex)
         {
-            PathFigure figure = PathGeometry.Figures[otherFigureIndex];
-            CreatePathFigureEditor(figureIndex).JoinFigure(figure);
-            PathGeometry.Figures.RemoveAt(otherFigureIndex);
+            PathFigureCollection figures = PathGeometry.Figures;
+            PathFigure figure = figures[otherFigureIndex];
+            CreatePathFigureEditor(figures, figureIndex).JoinFigure(figure);
+            figures.RemoveAt(otherFigureIndex);
         }
 
         /// <summary>
         /// A new editor is built on every call and receives both the figure and its index. There is
         /// no range check here.
         /// </summary>
-        public PathFigureEditor CreatePathFigureEditor(int figureIndex) => new PathFigureEditor(PathGeometry.Figures[figureIndex], figureIndex);
+        public PathFigureEditor CreatePathFigureEditor(int figureIndex) => CreatePathFigureEditor(PathGeometry.Figures, figureIndex);
+
+        /// <summary>
+        /// For operations that already hold the Figures collection and need not read it again.
+        /// </summary>
+        private static PathFigureEditor CreatePathFigureEditor(PathFigureCollection figures, int figureIndex) => new PathFigureEditor(figures[figureIndex], figureIndex);
     }
 }
